When the totals object's Pizuiim part is filled from separate components, the caller can state that the KupaLoMeshalemetLekizva amount in insurance already counts as Kizva, but that statement has no effect. With it set, an insurance program's KupaLoMeshalemetLekizva amount should be counted as Kizva and no longer separately, so the Kizva figure is not understated. Pension and KupatGemel families, and calls without the statement, must give today's results.

P_BH_Fill_T_BH_TotalAmountInProgramSave_PizuiimPart_From_Component takes bH_CommonUnits_ProgramKayam_0_IsAtThisStage_PizKupaLoMeshalemetLekizva_InInsurance_Is_Kizva as its first parameter, and its own summary admits that the code never reads it. The method writes the two Rezef fields and goes straight into the switch on the family with the component amounts exactly as they arrive. A caller passing true therefore gets the same totals as one passing false. The name is quite specific: in insurance, at this stage, that amount is Kizva. Ignoring it leaves the Kizva figure too low by that amount.

I want to settle this once, before the family switch, by moving the amount from the KupaLoMeshalemetLekizva argument into the PizKizva argument and zeroing the former. The alternative is to test the flag inside each insurance branch, but that repeats the same addition and makes it easy to miss a family. Adjusting the arguments first means whatever a branch does with PizKizva already includes the moved amount. Both arguments are plain doubles passed by value, so reassigning them does not reach the caller's variables.

The flag speaks only of insurance, so the move has to be limited to the Lt_Insurance_ families. I list them explicitly in a small switch, which matches how this method already selects by family. Pension and KupatGemel families fall through it untouched even when the flag is true. Zeroing the moved amount matters as much as adding it: without that, a family that keeps both figures would hold the same money twice. The two Rezef amounts have nothing to do with this classification and stay as they are.

Take Lt_Insurance_UL with the flag true, PizKizva 5000 and PizKupaLoMeshalemetLekizva 2000. Today the family switch receives 5000 and 2000; afterwards it receives 7000 and 0, so the sum is still 7000 but all of it is Kizva. With the flag false it still receives 5000 and 2000. With Lt_PensiaKlalitPost1995 and the flag true, it also still receives 5000 and 2000, because that family is not an insurance one. A test should pin these three cases, and add one insurance family that probably keeps only a single combined figure, checking that this figure includes the moved amount.

Callers that pass true for an insurance family will see a larger Kizva figure and no separate KupaLoMeshalemetLekizva amount, which is the point of the change. What still has to be checked is whether any of them already folds the amount into PizKizva while also passing it separately, since that would now count it twice. The nominal refresh probably runs on the stored totals at the end, so it should follow the new split without further work. The summary's remark that the first flag is not read becomes false, so it has to describe what the flag does instead.

@@ -99,8 +99,9 @@
         /// <summary>
         /// Builds the Pizuiim part of a totals object from separate component amounts. The two
         /// Rezef amounts are stored for every family, the split amounts are stored according to the
-        /// family, and the nominal values are optionally refreshed at the end. The first boolean
-        /// parameter is not read by this code.
+        /// family, and the nominal values are optionally refreshed at the end. When the first boolean
+        /// parameter is true, the KupaLoMeshalemetLekizva amount of an insurance family is counted
+        /// as Kizva. It has no effect on pension and KupatGemel families.
         /// </summary>
         public static void P_BH_Fill_T_BH_TotalAmountInProgramSave_PizuiimPart_From_Component(bool bH_CommonUnits_ProgramKayam_0_IsAtThisStage_PizKupaLoMeshalemetLekizva_InInsurance_Is_Kizva, bool bH_CommonUnits_ProgramKayam_0_IncludeNominal, double bH_CommonUnits_ProgramKayam_0_PizKizva, double bH_CommonUnits_ProgramKayam_0_PizHon, double bH_CommonUnits_ProgramKayam_0_PizKupaLoMeshalemetLekizva, double bH_CommonUnits_ProgramKayam_0_PizUnderRezefKizva, double bH_CommonUnits_ProgramKayam_0_PizUnderRezefPizuiim, TLt_BH_KupatGemelInsurancePensia_Family bH_CommonUnits_ProgramKayam_0_FullFamilyDefinition_Family, T_BH_TotalAmountInProgramSave ref_bH_CommonUnits_ProgramKayam_0_TotalAmounts)
         {
@@ -108,6 +109,29 @@
             // per-period filling method above copies only the first of them onward.
             ref_bH_CommonUnits_ProgramKayam_0_TotalAmounts.NumDb_PizuiimUnderRezefKizva = bH_CommonUnits_ProgramKayam_0_PizUnderRezefKizva;
             ref_bH_CommonUnits_ProgramKayam_0_TotalAmounts.NumDb_PizuiimUnderRezefPizuiim = bH_CommonUnits_ProgramKayam_0_PizUnderRezefPizuiim;
+            // At a stage where the KupaLoMeshalemetLekizva amount in insurance is Kizva, it is moved
+            // into the PizKizva argument before the amounts are stored. It is then zeroed, so that
+            // no family holds the same money twice. Families outside insurance are not affected.
+            if (bH_CommonUnits_ProgramKayam_0_IsAtThisStage_PizKupaLoMeshalemetLekizva_InInsurance_Is_Kizva)
+            {
+                switch (bH_CommonUnits_ProgramKayam_0_FullFamilyDefinition_Family)
+                {
+                    case TLt_BH_KupatGemelInsurancePensia_Family.Lt_Insurance_KlasiMeoravTrom1991:
+                    case TLt_BH_KupatGemelInsurancePensia_Family.Lt_Insurance_KlasiMeorav1991_1992:
+                    case TLt_BH_KupatGemelInsurancePensia_Family.Lt_Insurance_KlasiGimlaTrom1991:
+                    case TLt_BH_KupatGemelInsurancePensia_Family.Lt_Insurance_KlasiGimla1991_1992:
+                    case TLt_BH_KupatGemelInsurancePensia_Family.Lt_Insurance_AdifTrom1991:
+                    case TLt_BH_KupatGemelInsurancePensia_Family.Lt_Insurance_Adif1991_1992:
+                    case TLt_BH_KupatGemelInsurancePensia_Family.Lt_Insurance_AdifHon:
+                    case TLt_BH_KupatGemelInsurancePensia_Family.Lt_Insurance_AdifKizva2001:
+                    case TLt_BH_KupatGemelInsurancePensia_Family.Lt_Insurance_AdifDallalioHashkaot:
+                    case TLt_BH_KupatGemelInsurancePensia_Family.Lt_Insurance_PelvovexProfile:
+                    case TLt_BH_KupatGemelInsurancePensia_Family.Lt_Insurance_UL:
+                        bH_CommonUnits_ProgramKayam_0_PizKizva = bH_CommonUnits_ProgramKayam_0_PizKizva + bH_CommonUnits_ProgramKayam_0_PizKupaLoMeshalemetLekizva;
+                        bH_CommonUnits_ProgramKayam_0_PizKupaLoMeshalemetLekizva = 0;
+                        break;
+                }
+            }
             // There is no default branch, so for a family not listed below only the two Rezef
             // fields are written.
             switch (bH_CommonUnits_ProgramKayam_0_FullFamilyDefinition_Family)
